The MK32 browser page shows figures the module has not supplied. After a reset the indicators go grey, but the labels keep the last readings. When a new parameter list is set without a link, the ranges, output limits and bus settings of the previous one stay on screen. A channel current with no value, or with text that is not a number, reads "0.00", just like a real zero. A late answer from an earlier request can also fill a current label. Such labels should show "--:--" until their own value arrives, so nobody mistakes old or invented figures for live ones.

The page has two kinds of display, and only one of them is honest about missing data. An indicator goes grey on Reset and stays grey until something lights it again. A label has no such state on Reset: the summary above the method says outright that label texts keep their last values. After a reset the operator therefore sees dead indicators next to a current, a main value and a set of ranges that all look live.

SetData has the same flaw for the static settings. Its comment says the ranges are only requested when a link is up and that otherwise their labels keep whatever they showed before. If the earlier list belonged to a module with one range and the new list belongs to another, an offline page pairs the new parameters with the old limits. Even with a link, the old figures stand until each answer arrives, and for good if one never does.

The third case is in UpdateParameter. An ordinary parameter whose Value is null shows "--:--", but that test sits in the else branch, so a current never reaches it. A current goes straight to double.TryParse, whose result is ignored, and dVal is formatted whatever happened. When parsing fails dVal is 0, so the label reads "0.00". That is the worst of the three, because zero is a perfectly plausible current.

Concrete values show it. For Channel1_Current with a null Value, ToString probably gives text that does not parse, so the label reads "0.00" today. With the null test moved ahead of the current branch, it reads "--:--" whatever ToString gives. A text such as "n/a" gives "0.00" today and "--:--" afterwards. A text of "4.5", where the point is the decimal separator, still gives "4.50", and a genuine "0" still gives "0.00".

I considered keeping "0.00" for text that cannot be parsed and changing only the null case. That leaves half of the same mistake: in both cases the page has no number and prints one anyway. Parsing still follows the current culture, so a "4.5" on a machine that expects a comma may fail to parse. I am not changing the culture handling here, since it depends on how the parameter formats itself, but a failure now looks like a failure and not like a measured zero.

For blanking I want one small method, ShowNoValue, that takes control keys and writes the no-value text to every control that is not a PictureBox. The type test matters because the same map holds indicators and labels, and UpdateParameter already separates them that way. The text "--:--" moves into a constant so that the method and UpdateParameter cannot drift apart. It is the mark the page already uses for a missing value, so no new wording reaches the screen.

Reset passes all keys of the control map. That makes labels follow the rule the indicators already follow there: they lose their state and get it back when the host next reports a value. The greying loop itself stays as it is, and so does the clearing of the lookups. The summary has to change, because its remark about label texts is no longer true; its remark about _parameters still is.

SetData should blank only the static settings. Live values come back through UpdateParameter, and clearing the whole page belongs to Reset; greying indicators on every new list is a wider change than this problem needs. The blanking goes just before the link check, so it applies with or without a connection, and any request that follows starts from empty labels.

To blank the static labels without a request, the form has to know which tags they are. Today that knowledge exists only inside DownloadStaticParam, spread over three loops and two single calls for the bus settings that name each tag and immediately look it up through the supervisor. Copying those loops for the blanking would give two lists to keep in step. Using the keys of globalParameters does not work either, since that dictionary holds the latest request and is empty before the first one. So the tags are built once, in CreateStaticTags, and both the blanking and the request walk the same list.

The tags must come out identical, because they are keys for both the supervisor lookup and the control map. The present loops run the int values 8 and 9 and then the chars A and B; walking the characters of "89AB" formats to the same strings. For the first one that means "ConstValueMin0818", "ConstValueMax081C" and "VariableValueMax0820", and for the last "ConstValueMin0B18" and its two companions. The characters of "4567" give "OutCurrentMin0450" through "OutCurrentMax0754". With Address1408 and Speed140A the total is still 22, in the same order, and each lookup result still goes into the request exactly as before.

I deliberately do not blank in DownloadStaticParam itself. UpdateAll also uses that path to read again from a module already on display, and there the old figures belong to the right module while the new ones are on their way. Blanking there makes the labels flicker, and loses them altogether if the event is raised only when a value really differs. For SetData I rely on ContentChanged being raised for a completed read, which the first fill of these labels already depends on; that still deserves a check against the supervisor when the same list is set twice.

One route by which a wrong figure can return remains: the late callback. The comment in param_ContentChanged says that events from parameters outside the current request are dropped, but the test compares only the tag. After a new list is set, an answer to an older request carries the same tag, for instance "Address1408", and passes. The handler then reads the Value of the new parameter, which may be a default that nobody has read from the module, and writes it over "--:--". Comparing the stored parameter with the sender by reference makes the comment true. An answer from the current request passes as before, because the handler is attached to those very objects.

Threading needs care because Reset and SetData now write label text. UpdateParameter already posts itself to the UI thread when called from elsewhere, and ShowNoValue does the same with BeginInvoke. Posted calls run in order, so a blanking posted first does not wipe an update posted after it. The keys handed over are safe to walk later: the static list never changes once built, and as far as I know the control map is filled only at construction. No public signature changes, and the tests that name this form by type alongside its sibling browsers are unaffected.

A test should pin down four things. After UpdateParameter and then Reset, a value label reads "--:--". After SetData with a disconnected supervisor, a range label that held a figure reads "--:--", while a live label is left alone. A current reads "--:--" for a null value and for text that is not a number, but "0.00" for a real zero. Finally, a ContentChanged from a parameter of an earlier request leaves the label untouched even when its tag matches, and one from the current request still fills it.

@@ -47,6 +47,17 @@
         /// parameter and its label.
         /// </summary>
         Dictionary<string, XmlParameter> globalParameters;
+
+        /// <summary>
+        /// Shown by a value label while the module has supplied no usable value for it.
+        /// </summary>
+        private const string NoValueText = "--:--";
+
+        /// <summary>
+        /// Tag-plus-address keys of all static settings, in the order they are requested; each one
+        /// is also a key in m_mapControls.
+        /// </summary>
+        private readonly List<string> m_staticTags = CreateStaticTags();
 
         int downloadParamsCount = 0;
         int downloadProgress = 0;
@@ -177,8 +188,8 @@
 
 
         /// <summary>
-        /// Greys every PictureBox inside each GroupBox on the flow panel and drops the cached
-        /// lookups; label texts and _parameters keep their last values.
+        /// Greys every PictureBox inside each GroupBox on the flow panel, sets every value label
+        /// to the no-value text and drops the cached lookups; _parameters keeps its last values.
         /// </summary>
         public void Reset()
         {
@@ -188,6 +199,8 @@
                         if (cn is PictureBox)   //сброс изображений
                             ((PictureBox)cn).Image = Resources.Grey;
 
+            ShowNoValue(m_mapControls.Keys);    //сброс значений
+
             m_mapParameters.Clear();
             globalParameters.Clear();
         }
@@ -209,8 +222,9 @@
                 m_mapParameters.Add(param.GetLastTagOfPath(), param);
             }
 
-            // Static ranges are only requested when a link is up; otherwise their labels keep
-            // whatever they showed before.
+            // The static settings shown so far belong to the previous parameter list, so they are
+            // blanked first; new ones are only requested when a link is up.
+            ShowNoValue(m_staticTags);
             if (m_Supervisor.IsConnected())
             {
                 DownloadStaticParam();
@@ -258,22 +272,25 @@
                     return;
                 }
 
-                // Current values are reformatted to two decimals, e.g. "4.5" becomes "4.50"; an
-                // unparsable value leaves dVal at 0 and shows "0.00".
-                if(lastTag.Contains( string.Format("Channel{0}_Current", sChNumber)))
-                {
+                // A parameter with no value shows the no-value text, the currents included.
+                if (_parameters[nTag].Value == null)
+                {
+                    m_mapControls[lastTag].Text = NoValueText;
+                }
+                else if (lastTag.Contains(string.Format("Channel{0}_Current", sChNumber)))
+                {
+                    // Current values are reformatted to two decimals, e.g. "4.5" becomes "4.50";
+                    // an unparsable value must not look like a measured zero.
                     double dVal;
-                    double.TryParse(_parameters[nTag].ToString(), out dVal);
-                    m_mapControls[lastTag].Text = dVal.ToString("#0.00");
+                    if (double.TryParse(_parameters[nTag].ToString(), out dVal))
+                        m_mapControls[lastTag].Text = dVal.ToString("#0.00");
+                    else
+                        m_mapControls[lastTag].Text = NoValueText;
                 }
                 else
                 {
-                    // A parameter with no value shows "--:--"; any other value is shown through
-                    // its ToString.
-                    if (_parameters[nTag].Value == null)
-                        m_mapControls[lastTag].Text = "--:--";
-                    else
-                        m_mapControls[lastTag].Text = _parameters[nTag].ToString();
+                    // Any other value is shown through its ToString.
+                    m_mapControls[lastTag].Text = _parameters[nTag].ToString();
                 }
             }
         }
@@ -295,58 +312,62 @@
         }
 
         /// <summary>
-        /// Clearing first keeps the Add calls below from throwing when the download is repeated.
-        /// </summary>
-        private void DownloadStaticParam()
-        {
-            globalParameters.Clear();
-
-
-            string constTag;
-
-            // Channels 1 and 2 use the address digit 8 and 9, giving tags such as
-            // "ConstValueMin0818" and "ConstValueMin0918".
-            for (int iChNum = 8;iChNum <= (8 + 1);iChNum++)
-            {
-                constTag = string.Format("ConstValueMin0{0}18", iChNum);
-                globalParameters.Add(constTag, m_Supervisor.FindParameterByTagAndAddress(constTag));    //мин. знач. диапазона параметра
-
-                constTag = string.Format("ConstValueMax0{0}1C", iChNum);
-                globalParameters.Add(constTag, m_Supervisor.FindParameterByTagAndAddress(constTag));    //макс. знач. диапазона параметра
-
-                constTag = string.Format("VariableValueMax0{0}20", iChNum);
-                globalParameters.Add(constTag, m_Supervisor.FindParameterByTagAndAddress(constTag));    //верхн. знач. диапазона перем. тока
-            }
-
-            // Channels 3 and 4 continue with the letters A and B; the char loop formats as
-            // "ConstValueMin0A18" and "ConstValueMin0B18".
-            for (char iChNum = 'A'; iChNum <= ('A' + 1); iChNum++)
-            {
-                constTag = string.Format("ConstValueMin0{0}18", iChNum);
-                globalParameters.Add(constTag, m_Supervisor.FindParameterByTagAndAddress(constTag));    //мин. знач. диапазона параметра
-
-                constTag = string.Format("ConstValueMax0{0}1C", iChNum);
-                globalParameters.Add(constTag, m_Supervisor.FindParameterByTagAndAddress(constTag));    //макс. знач. диапазона параметра
-
-                constTag = string.Format("VariableValueMax0{0}20", iChNum);
-                globalParameters.Add(constTag, m_Supervisor.FindParameterByTagAndAddress(constTag));    //верхн. знач. диапазона перем. тока
+        /// Builds the keys of the static settings once, so that the request and the blanking of
+        /// their labels always cover the same set.
+        /// </summary>
+        private static List<string> CreateStaticTags()
+        {
+            var tags = new List<string>();
+
+            // Ranges of channels 1 to 4 sit at the address digits 8, 9, A and B, giving tags from
+            // "ConstValueMin0818" to "VariableValueMax0B20".
+            foreach (char digit in "89AB")
+            {
+                tags.Add(string.Format("ConstValueMin0{0}18", digit));       //мин. знач. диапазона параметра
+                tags.Add(string.Format("ConstValueMax0{0}1C", digit));       //макс. знач. диапазона параметра
+                tags.Add(string.Format("VariableValueMax0{0}20", digit));    //верхн. знач. диапазона перем. тока
             }
 
             // DAC limits for channels 1 to 4 sit at digits 4 to 7, e.g. "OutCurrentMin0450"
             // through "OutCurrentMax0754".
-            for (int iChNum = 4; iChNum <= 7; iChNum++)
-            {
-                constTag = string.Format("OutCurrentMin0{0}50", iChNum);
-                globalParameters.Add(constTag, m_Supervisor.FindParameterByTagAndAddress(constTag));    //мин. знач. ЦАП
-                constTag = string.Format("OutCurrentMax0{0}54", iChNum);
-                globalParameters.Add(constTag, m_Supervisor.FindParameterByTagAndAddress(constTag));    //макс. знач. ЦАП
-            }
-
-
-            // The two bus settings bring the total to 22 requested parameters, all of them keys in
-            // m_mapControls.
-            globalParameters.Add("Address1408", m_Supervisor.FindParameterByTagAndAddress("Address1408"));    //Адрес устройства по интерфейсу RS485
-            globalParameters.Add("Speed140A", m_Supervisor.FindParameterByTagAndAddress("Speed140A"));    //Скорость обмена по интерфейсу RS485
+            foreach (char digit in "4567")
+            {
+                tags.Add(string.Format("OutCurrentMin0{0}50", digit));    //мин. знач. ЦАП
+                tags.Add(string.Format("OutCurrentMax0{0}54", digit));    //макс. знач. ЦАП
+            }
+
+            // The two bus settings bring the total to 22 tags, all of them keys in m_mapControls.
+            tags.Add("Address1408");    //Адрес устройства по интерфейсу RS485
+            tags.Add("Speed140A");      //Скорость обмена по интерфейсу RS485
+            return tags;
+        }
+
+        /// <summary>
+        /// Sets the labels behind the given m_mapControls keys to the no-value text; indicators
+        /// among them are skipped. Like UpdateParameter, it re-posts itself to the UI thread.
+        /// </summary>
+        private void ShowNoValue(IEnumerable<string> keys)
+        {
+            if (InvokeRequired)
+            {
+                this.BeginInvoke(new Action<IEnumerable<string>>(ShowNoValue), new object[] { keys });
+                return;
+            }
+
+            foreach (var key in keys)
+                if (!(m_mapControls[key] is PictureBox))
+                    m_mapControls[key].Text = NoValueText;
+        }
+
+        /// <summary>
+        /// Clearing first keeps the Add calls below from throwing when the download is repeated.
+        /// </summary>
+        private void DownloadStaticParam()
+        {
+            globalParameters.Clear();
+
+            foreach (var constTag in m_staticTags)
+                globalParameters.Add(constTag, m_Supervisor.FindParameterByTagAndAddress(constTag));
 
             try
             {
@@ -395,8 +416,9 @@
                     var p_tag = endParam.GetTagPlusAddress();
                     XmlParameter globalParam;
                     // Events from parameters that are no longer in the current request set are
-                    // dropped.
-                    if (!globalParameters.TryGetValue(p_tag, out globalParam))
+                    // dropped, also when a newer parameter has taken over the same tag.
+                    if (!globalParameters.TryGetValue(p_tag, out globalParam)
+                        || !ReferenceEquals(globalParam, endParam))
                         return;
                     // The text is read from the stored global parameter, not from the sender; a
                     // null value leaves the label unchanged.
